The brush converter only knows five fixed indicator kinds: a label and red, green, orange and white LEDs. A view that needs any other lit and unlit colour pair, such as a blue status lamp or a dimmer label, gets an error binding result. Today the only fix is to add another hard-coded case here. Views should be able to give the two colours directly in the converter parameter, as an "on|off" pair like "#00AAFF|#003344" or "Blue|Navy". The existing kinds must keep working unchanged, and bad colour text should still give the error result rather than throw.

Convert first checks that the value is a bool and that the target accepts an IBrush. It then switches on the parameter string. Each of the five named cases returns one of two brushes depending on the state. Anything else reaches `default: break;` and falls through to the `BindingNotification` that wraps an `InvalidCastException`. The colour pairs can only be chosen in this class, so every new look for an indicator means another case in the switch. That is why a parameter-level escape hatch belongs here: choosing a brush for a boolean indicator is exactly this converter's job.

The file already uses Avalonia's `BrushConverter` to turn "#EE7700" into a brush for its fields. I want the same parser for user-supplied colours. Anything it accepts, hex forms or known colour names, then works in the parameter without me inventing a colour grammar. I considered a separate converter class, or an extra property on this one set from XAML. A property would need a separate converter resource for every colour pair. A parameter keeps the usage the same as the named kinds: one shared converter, and the pair written at the binding. I pick `|` as the separator because it cannot appear in a hex colour or a colour name, and it reads naturally as "on or off".

The parsing goes in a small static helper that returns false rather than throwing, and it runs only from the `default` branch. The named kinds are therefore matched first and behave exactly as before. "LABEL" or "LEDRED" never reach the parser, and a null or non-string parameter still gets the error result, because the helper rejects null text. The helper splits on `|` and insists on exactly two parts. It trims each part so that "Blue | Navy" is accepted. It parses each half with a fresh `BrushConverter`. The brush parser throws `FormatException` for text it does not recognise, including an empty half. I catch that and return false, so "#GGGGGG|Red" or "Blue|" ends in the same error `BindingNotification` the class already uses for unknown parameters instead of an exception escaping into the binding system. A bare single colour such as "#00AAFF" has no off half, so it also stays an error. That is deliberate: it is a parameter the converter does not understand.

Unlike the two fields, a custom pair is parsed on every conversion. The converter only runs when a bound state is first read or changes, so parsing two short strings then costs little. Adding a cache keyed by parameter text would add shared mutable state to a converter that is probably used as a single resource across views, and it is not worth that here.

Two comments have to follow the new behaviour. The header says a parameter it does not know gets an error. It should now describe the pair form and make clear that only unparsable pairs fail. The comment above the switch says a null or non-string parameter ends in the error result. That is still true, but it should also say that unmatched strings are tried as a colour pair before failing.

For examples under the present code: value true with parameter "#00AAFF|#003344" returns the error `BindingNotification`. After the change it returns a solid brush of #00AAFF, and with value false it returns #003344. Value false with "Blue|Navy" goes from the error result to the Navy brush. Value true with "LEDGREEN" returns `Brushes.GreenYellow` both before and after. Value true with "Blue" alone returns the error result both before and after.

A test should pin down a few things. Each named kind still returns its old brushes for both states. A hex pair and a named pair map true to the first colour and false to the second, including with spaces around the separator. Malformed pairs return a `BindingNotification` with an error type rather than throwing: one colour, three parts, an empty half or an invalid hex string. A non-bool value or a non-brush target type with a valid pair still gets the error result, since the type check comes before the switch.

@@ -1,8 +1,10 @@
 /*
  * Maps a boolean device state to an on or off brush. The converter parameter names the kind of
  * indicator, a label or a red, green, orange or white LED, and that choice picks the colour pair.
- * Input that is not a bool bound to a brush target, or a parameter it does not know, gets an error
- * BindingNotification instead of an exception.
+ * The parameter may instead give its own colour pair as "on|off", for example "#00AAFF|#003344" or
+ * "Blue|Navy", where each half is anything the Avalonia brush parser accepts.
+ * Input that is not a bool bound to a brush target, or a parameter that is neither a known kind nor
+ * a valid colour pair, gets an error BindingNotification instead of an exception.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -30,7 +32,7 @@
                 bool val = (bool)value;
 
                 // A null or non-string parameter matches no case and ends in the error result
-                // below.
+                // below. Any other string is tried as an "on|off" colour pair before failing.
                 switch (parameter as string) {
                     case "LABEL":
                         if (val) return VFOrange;
@@ -48,6 +50,8 @@
                         if (val) return Brushes.White;
                         else return VFGrey;
                     default:
+                        if (TryParseBrushPair(parameter as string, out IBrush on, out IBrush off))
+                            return val ? on : off;
                         break;
                 }
             }
@@ -55,5 +59,32 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads a parameter of the form "on|off", where each half is a colour the brush parser
+        /// accepts. Returns false when the text is missing, is not exactly two parts, or either
+        /// part cannot be parsed.
+        /// </summary>
+        static bool TryParseBrushPair(string text, out IBrush on, out IBrush off)
+        {
+            on = null;
+            off = null;
+            if (text == null) return false;
+
+            string[] parts = text.Split('|');
+            if (parts.Length != 2) return false;
+
+            try
+            {
+                var converter = new BrushConverter();
+                on = converter.ConvertFrom(parts[0].Trim()) as IBrush;
+                off = converter.ConvertFrom(parts[1].Trim()) as IBrush;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return on != null && off != null;
+        }
     }
 }
